Cancelling AI attacks through ClearAttacks does not actually cancel them. A sequence already in its rounds keeps sending waves after the cancel. Infected attackers ignore it entirely. The attack queue stays full, so anything that waits for an empty queue stays blocked. Starting a new attack right after a cancel can also break: the old sequence may throw on the shared queue, replay cancelled attackers, or reset the new run's state when it ends.

A cancel should stop every remaining attack at the next step and empty the queue at once. A fresh attack started afterwards should run cleanly on its own. Behaviour without a cancel stays as it is.

Today ClearAttacks does one thing: it sets attackOngoing to false. The running DoAIAttack coroutine reads that flag in exactly one place. For each attacker, before the rounds start, it folds the flag into the local valid (if !attackOngoing, valid = false). Nothing inside the rounds loop looks at the flag again. A cancel that arrives during the WaitForSeconds(2.4f) pause between rounds is therefore never seen, and the remaining rounds for that attacker still call MoveArmy.AIAttack.

The fold into valid has a second flaw. A few lines further down, an infected attacker (infection >= 1f) sets valid back to true. The comment there says infection overrides the checks above. That was meant for the game rules, but it also overrides the cancel, so an infected attacker attacks even when ClearAttacks ran before its turn.

The third problem is the queue. The coroutine iterates aiAttackList directly with foreach. After ClearAttacks, attackOngoing is false, so StartAIAttack accepts a new batch. It appends to the same list while the old coroutine is suspended inside that foreach, then starts a second coroutine. When the old one resumes and its foreach advances, the list has changed under its enumerator, and List enumerators throw InvalidOperationException in that case. Even without the throw, the cancelled attackers are still in the list, so the new coroutine replays them. Whichever coroutine finishes first runs aiAttackList.Clear() and attackOngoing = false under the other one. The event handler holds off its own work while ai.aiAttackList.Count > 0, so a cancel that leaves the list full also keeps that gate shut until the old coroutine drains.

A worked example of the present lines: a non-infected attacker with army1 1000 and relation 0.6 gets a share of 0.3. With a scale roll of 1.0 that is 300 into army2. Say nrAttacks rolls 3, the target is a player country, and the rules pass. If ClearAttacks is called one second into the first 2.4 second pause, valid is still true, so rounds two and three both go out, for three attacks in total. Under the new lines, the check at the top of round two sees a stale run and the coroutine ends after the single attack already sent.

A second example is an infected attacker. If the player's countries hold 5000 armies in total, it sends 100. Today, even when ClearAttacks was called before this attacker's turn, the infection line forces valid to true and the attack goes ahead. Under the new lines, the check at the top of its queue entry stops the coroutine before any army is computed.

I need a way for a suspended coroutine to know that it has been cancelled, and that must stay true after a new run has started. attackOngoing cannot do this alone. The new coroutine sets it back to true on its first step, and an old coroutine resuming afterwards would read true and carry on. So I add an int attackRun that ClearAttacks increments. StartAIAttack passes the current number into DoAIAttack(int run), and a small IsCancelled(run) compares the two. A coroutine holding an older number knows it is stale no matter what attackOngoing says now.

I also considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine in ClearAttacks. That would not cover the case where ClearAttacks is reached from code running inside one of the coroutine's own steps, such as the tutorial call or MoveArmy.AIAttack, which run synchronously before the next yield. A stop issued from there probably only takes effect at the next yield, so the rest of that step would still run. Explicit checks at each resume point make the stopping points plain and testable.

The checks go where the coroutine can have been suspended: at the top of each queue entry, at the top of each round, and right after the tutorial wait loop before MoveArmy.AIAttack. After the final WaitForSeconds the loop simply ends. The closing aiAttackList.Clear() and attackOngoing = false are therefore guarded with !IsCancelled(run), so a stale coroutine leaves a newer run's queue and flag alone. Each check exits with yield break rather than touching valid. This keeps the cancel out of the value that infection overrides.

To make that separation clear, I move the three game-rule checks into a RulesAllowAttack helper. These are: the target is still a player country without effect 0, the three-hour window after firstAIAttack has passed, and CountriesLeft() is below 42. The rounds loop then reads as a sequence: cancel check, rules, the unchanged infection override, and the unchanged army2 <= 0 check. The helper evaluates every check on each call, without early returns, so hasEffect and CountriesLeft are called as often as they are today. The tick comment moves with its comparison.

The stickiness of valid is kept on purpose. The loop still writes valid = false when the rules fail, never writes true except through infection, and keeps the army check after the override. Without a cancel, the number of attacks, the targets, the army sizes and the order of the Random calls are all unchanged. The only removed logic is the initial attackOngoing fold, which the run check replaces.

For the shared list, the coroutine walks a copy taken when it starts. A clear-and-refill by a later run cannot disturb its enumerator. The list itself keeps the meaning the event handler relies on: it is non-empty while attacks are queued or running. ClearAttacks now empties it immediately, so a cancel opens that gate at once instead of after the old sequence drains. ClearAttacks also sets waitAttack to false. A coroutine parked in the tutorial wait loop then wakes on the next frame, sees that it is stale, and stops before moving any army. The tutorial's onNext handler sets waitAttack to false as well, which is harmless afterwards. The tutorial popup itself may stay on screen. Closing it is the tutorial's business and I leave it alone.

For edge cases: ClearAttacks with nothing running advances the number, clears flags that are already false and empties an already empty queue, which is harmless. ClearAttacks before Start has created the list would hit a null list, so the clear is guarded. If a new run starts in the same frame as a cancel and sets waitAttack true again, a stale coroutine still in the wait loop keeps waiting until the flag drops, then sees it is stale and exits. The caller-visible differences are the immediate empty queue, the reset waitAttack, and the fact that infected attackers now obey a cancel. StartAIAttack keeps its signature and its rule that repeated IDs are queued twice.

A test should pin several things. After ClearAttacks, aiAttackList.Count is 0 immediately. A cancel during the pause after the first round produces no further MoveArmy.AIAttack calls, for both infected and non-infected attackers. ClearAttacks followed straight away by StartAIAttack runs only the new attackers, throws nothing, and is not cut short when the stale coroutine resumes. With no cancel, a fixed random seed gives the same sequence of attacks as today.

@@ -9,6 +9,8 @@
     public List<Country> aiAttackList;
     DataManager dm;
     bool attackOngoing;
+    // Moved on by ClearAttacks; a coroutine holding an older number has been cancelled.
+    int attackRun;
 
     public Text cmdCostTxt;
 
@@ -56,21 +58,44 @@
             }
             // The coroutine runs up to its first yield before StartCoroutine returns, so
             // attackOngoing is already true by then.
-            StartCoroutine(DoAIAttack());
+            // The run number ties the coroutine to this start; ClearAttacks moves it on.
+            StartCoroutine(DoAIAttack(attackRun));
         }
     }
 
     public void ClearAttacks()
     {
-        // The running coroutine sees this and drops every attack still to come.
+        // Cancels the running sequence outright, infected attackers included: the coroutine sees
+        // the new run number at its next step and stops without sending another wave. The queue
+        // is emptied at once, so a new StartAIAttack can begin straight away.
+        attackRun++;
         attackOngoing = false;
-    }
-
-    IEnumerator DoAIAttack()
+        // Wakes a coroutine that is waiting on the tutorial so it can notice the cancel.
+        waitAttack = false;
+        if (aiAttackList != null)
+        {
+            aiAttackList.Clear();
+        }
+    }
+
+    bool IsCancelled(int run)
+    {
+        return run != attackRun;
+    }
+
+    IEnumerator DoAIAttack(int run)
     {
         attackOngoing = true;
-        foreach (Country aiAttacker in aiAttackList)
-        {
+        // Walk a copy of the queue: after a cancel the shared list can be cleared and refilled by
+        // a new run while this coroutine is still suspended.
+        List<Country> queue = new List<Country>(aiAttackList);
+        foreach (Country aiAttacker in queue)
+        {
+            if (IsCancelled(run))
+            {
+                yield break;
+            }
+
             float perc = 0f;
 
             if (aiAttacker.data.relation >= 0.25f && aiAttacker.data.relation < 0.5f)
@@ -142,32 +167,19 @@
             if (targets[which].data.playerCountry)
             {
                 // Once false, valid stays false for the remaining rounds; only infection sets it
-                // back to true.
+                // back to true. A cancel is not part of valid, so infection cannot override it.
                 bool valid = true;
 
-                if (!attackOngoing)
-                {
-                    valid = false;
-                }
-
                 for (int a = 0; a < nrAttacks; a++)
                 {
-                    if (!targets[which].data.playerCountry || targets[which].hasEffect(0))
-                    {
-                        valid = false;
-                    }
-
-                    if (dm.data.playerD.firstAIAttack != 0)
-                    {
-                        // A tick is 100 ns, so 18,000,000,000 ticks are 30 minutes; times 6 gives
-                        // 3 hours after the first AI attack.
-                        if (System.DateTime.Now.Ticks - dm.data.playerD.firstAIAttack < 18000000000 * 6)
-                        {
-                            valid = false;
-                        }
-                    }
-
-                    if (dm.CountriesLeft() >= 42)
+                    // Checked before every round, so a cancel during the pause after an attack
+                    // stops the rest.
+                    if (IsCancelled(run))
+                    {
+                        yield break;
+                    }
+
+                    if (!RulesAllowAttack(targets[which]))
                     {
                         valid = false;
                     }
@@ -194,10 +206,15 @@
                                 waitAttack = true;
                                 GlobalVars.tut.EnemyAttack(targets[which], armySize, this);
                                 // Waits a frame at a time until waitAttack is cleared; the
-                                // tutorial is given this component.
+                                // tutorial is given this component. ClearAttacks clears it too,
+                                // so check for a cancel before the army moves.
                                 while (waitAttack)
                                 {
                                     yield return null;
+                                }
+                                if (IsCancelled(run))
+                                {
+                                    yield break;
                                 }
                             }
                         }
@@ -207,7 +224,40 @@
                 }
             }
         }
-        aiAttackList.Clear();
-        attackOngoing = false;
+        // A cancelled run leaves the queue and the flag to whichever run came after it.
+        if (!IsCancelled(run))
+        {
+            aiAttackList.Clear();
+            attackOngoing = false;
+        }
+    }
+
+    // The game's own limits on an attack against a player country. Every check runs on each
+    // call; the caller decides how infection and the army size weigh in.
+    bool RulesAllowAttack(Country target)
+    {
+        bool allowed = true;
+
+        if (!target.data.playerCountry || target.hasEffect(0))
+        {
+            allowed = false;
+        }
+
+        if (dm.data.playerD.firstAIAttack != 0)
+        {
+            // A tick is 100 ns, so 18,000,000,000 ticks are 30 minutes; times 6 gives
+            // 3 hours after the first AI attack.
+            if (System.DateTime.Now.Ticks - dm.data.playerD.firstAIAttack < 18000000000 * 6)
+            {
+                allowed = false;
+            }
+        }
+
+        if (dm.CountriesLeft() >= 42)
+        {
+            allowed = false;
+        }
+
+        return allowed;
     }
 }
